Every line in a section's log box looks the same no matter when it was written. During a long import or a run of database updates, nobody can tell which messages belong together or how long a step took. I would like an opt-in setting on the action logger that starts each new line in the box with the time it was written. The time should appear in the box's normal font and colour, even when the message itself is bold or red. Logs that do not switch the option on must look exactly as they do today.

The logger's three-argument Log does two things. If it is called off the box's thread, it marshals the call through Invoke. Otherwise it sets the bold font and the colour, calls AppendText, moves the caret to the end and resets SelectionFont and SelectionColor to the values captured in the constructor. It then scrolls and pumps messages. Nothing in that path records when the text arrived, and callers only pass the message itself. A line such as "Error parsing Results File line 12" therefore cannot be placed in time against the lines around it.

Callers build lines in more than one call. One call may write a message without a line break, and a later call may end the line. Other calls pass a whole line ending in "\r\n". So the stamp cannot simply go in front of every call's text, because that would put times in the middle of lines. The stamp belongs only where a line actually begins. A single Text can also hold several lines, and each of those should get its own stamp.

To decide whether a line is beginning, I read the box rather than keep a flag in the logger. Several loggers write into the same section's box: the section itself, the player database and the XML descriptor each make their own instance. The main form's logger also moves between boxes with Switch. A flag on one instance would be wrong as soon as another instance wrote a partial line, or right after a Switch. A small helper, AtLineStart, returns true when TextLength is 0 or the last character of Text is '\n'. RichTextBox stores line breaks as '\n' only, so checking that one character is enough for text appended with "\r\n".

The existing append-and-reset steps move into a private helper, AppendPiece, unchanged. Its body still sets BoldFont when asked, sets the colour unless it is Color.Empty, appends, moves SelectionStart to Text.Length and restores the normal font and colour. When the new TimeStamps property is false, Log calls AppendPiece once with the whole Text and then scrolls and pumps messages as before. Default logs therefore get exactly the same calls in the same order. When TimeStamps is true, Log walks the text in pieces that run up to and including each '\n'. Before each piece that starts a line, it appends System.DateTime.Now formatted with TimeStampFormat, in the normal font and with NormalColour passed explicitly, so the stamp never inherits the caller's bold or red. The reset after each piece keeps the constructor's promise that styling covers only one piece of text. I write DateTime fully qualified because the file imports only System.Drawing, System.Windows.Forms and System.Runtime.Versioning.

I considered stamping the whole Text string before it is appended, or prefixing it inside the bold/colour block. That would stamp mid-line continuations and colour the stamp with the message. It would also miss the second and later lines of a multi-line Text. Splitting on '\n' only at the point of appending avoids all three problems.

Here is an example with the option on, an empty box and the clock at 14:05:09. Log("Error line\r\n", true, Color.Red) gives "14:05:09 " in the normal style followed by "Error line" in bold red, where today it gives only the bold red line. Log("a\r\nb") into a box that already ends with a line break gives "14:05:09 a", a break, then "14:05:09 b". A following Log(" more\r\n") adds no stamp, because the box ends in "b". A Text that ends with "\r\n" does not leave a stamp on a blank trailing line; the next call provides it. An empty Text appends nothing.

Some edge cases remain. When Log is called from a timer thread, the time is read after Invoke reaches the box's thread, so it reflects when the line appeared rather than when the call was made. The default format "HH:mm:ss " includes the separating space. A null format falls back to DateTime's general format. An invalid custom format throws FormatException from ToString at the first stamped line, which is acceptable for a setting the maintainer chooses. The class summary should mention the option. The comment on Switch stays true, because stamping decisions read whatever box is current.

A test should construct the logger on a section, switch TimeStamps on with a fixed format such as "[x] ", and log "a\r\nb" then "c\r\n". It should assert that the box text reads "[x] a\n[x] bc\n". It should also check that the stamp's characters are not bold while the bold message's are. The existing test, which logs "Error line\r\n" in bold red with the default setting, must keep producing the same text with no prefix.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Appends styled text to a section's log box. Calls may come from timer threads and are
-    /// marshalled onto the thread that owns the box.
+    /// marshalled onto the thread that owns the box. Each new line can optionally begin with the
+    /// time it was written, in the normal font and colour.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class C_ActionLogger
@@ -16,6 +17,17 @@
         private Font NormalFont;
         private Font BoldFont;
         private Color NormalColour;
+
+        /// <summary>
+        /// When true, every line that a Log call starts in the box begins with the current time.
+        /// Off by default, so existing logs look as they always have.
+        /// </summary>
+        public bool TimeStamps { get; set; } = false;
+
+        /// <summary>
+        /// Format handed to DateTime.ToString for the time stamp, including any separator.
+        /// </summary>
+        public string TimeStampFormat { get; set; } = "HH:mm:ss ";
 
         public C_ActionLogger(Uc_Section thisSection)
         {
@@ -47,22 +59,27 @@
             } // End InvokeRequired
             else // We are currently on the Correct thread so just write out the required result
             {
-                if ( Enbolden )
+                if ( !TimeStamps )
                 {
-                    ActionLog.SelectionFont = BoldFont;
-                }// End Set as Bold
-                // Color.Empty leaves the current selection colour unchanged.
-                if ( Colour != Color.Empty )
+                    AppendPiece( Text, Enbolden, Colour );
+                }// End No Stamps
+                else
                 {
-                    ActionLog.SelectionColor = Colour;
-                }// End Set Colour.
-
-                ActionLog.AppendText( Text );
-                // The caret moves to the end before the font and colour are reset, so the next
-                // append starts in the normal font and colour.
-                ActionLog.SelectionStart = ActionLog.Text.Length;
-                ActionLog.SelectionFont = NormalFont;
-                ActionLog.SelectionColor = NormalColour;
+                    // Each piece runs up to and including the next line feed, so every line
+                    // the text starts can be given its own stamp.
+                    int Start = 0;
+                    while ( Start < Text.Length )
+                    {
+                        int End = Text.IndexOf( '\n', Start );
+                        int Length = ( End < 0 ) ? Text.Length - Start : End - Start + 1;
+                        if ( AtLineStart() )
+                        {
+                            AppendPiece( System.DateTime.Now.ToString( TimeStampFormat ), false, NormalColour );
+                        }// End Stamp
+                        AppendPiece( Text.Substring( Start, Length ), Enbolden, Colour );
+                        Start += Length;
+                    }// End while pieces
+                }// End Stamps
                 ActionLog.ScrollToCaret();
                 Application.DoEvents();
             } // End else Correct Thread
@@ -78,6 +95,39 @@
             ActionLog = ThisSection.Rtb_Log;
         }
 
+        /// <summary>
+        /// Appends one piece of text in the given style, then restores the normal font and colour.
+        /// </summary>
+        private void AppendPiece( string Piece, bool Enbolden, Color Colour )
+        {
+            if ( Enbolden )
+            {
+                ActionLog.SelectionFont = BoldFont;
+            }// End Set as Bold
+            // Color.Empty leaves the current selection colour unchanged.
+            if ( Colour != Color.Empty )
+            {
+                ActionLog.SelectionColor = Colour;
+            }// End Set Colour.
+
+            ActionLog.AppendText( Piece );
+            // The caret moves to the end before the font and colour are reset, so the next
+            // append starts in the normal font and colour.
+            ActionLog.SelectionStart = ActionLog.Text.Length;
+            ActionLog.SelectionFont = NormalFont;
+            ActionLog.SelectionColor = NormalColour;
+        } // End AppendPiece
+
+        /// <summary>
+        /// True when the box is empty or ends a line. Read from the box itself, so text written by
+        /// other loggers, or a box reached through Switch, is judged correctly.
+        /// </summary>
+        private bool AtLineStart()
+        {
+            int Length = ActionLog.TextLength;
+            return Length == 0 || ActionLog.Text[Length - 1] == '\n';
+        } // End AtLineStart
+
         private delegate void LogThreadSafeDelegate3( string Text, bool Enbolden, Color Colour );
 
     } // End Class C_ActionLogger
